The group furniture list in the object settings panel only shows the first five members, but which five depends on the order the list happened to see them in, not on the group's own order. If a member ends up at the front of the group, it can still be listed last and stay hidden. "Show all objects" also does not stick: the next refresh of the panel folds the list back to five, and once it is open there is no way to fold it again. The list should follow the group's order and keep the user's open or folded choice for the group being shown.

UpdateValues does its work in two passes. The first pass walks myGroup.Furnitures and creates an element for every object that has none yet. It stores the element in items and appends it to the end of the furnList container. The second pass rebuilds items from the old dictionary, keeping only the keys still in the group and detaching the rest. While doing so it counts the kept entries and makes an entry visible only while that count is below 5. The comment there says it plainly: entries are shown in dictionary enumeration order.

That enumeration order is not the group's order. A fresh dictionary is built on every update, so in practice the order is the order in which each object first appeared in the list. New objects are always appended, both to the dictionary and to the container. If the group holds A to G and later gains H at its front, H is still listed last and, being eighth, is hidden behind the button. The visible subset also depends on the enumeration order of Dictionary, which is not a documented guarantee. The panel should list the members in the order of myGroup.Furnitures, and "the first five" should mean the first five of the group.

The second gap is the button. ShowAllObjects makes every element visible and hides the button, but it records nothing. The next UpdateValues call runs the same t < 5 rule and folds the list again, and the button comes back with "show all objects (7)". Once the list is open, the only way to fold it is to wait for a refresh. What is wanted is one state for the group being shown: folded or unfolded. That state should survive refreshes, and the button should switch it both ways.

I keep that state in a new field, expanded. The limit of 5 becomes a named constant, collapsedCount, so the fold rule and the button rule cannot drift apart. Show resets expanded when it receives a different GroupControl than the current myGroup. Opening another group therefore starts folded, while repeated Show calls for the same group, which also go through UpdateValues, keep the user's choice. A new group is detected by reference, comparing group with myGroup before myGroup is assigned.

UpdateValues is rewritten so that membership and order are handled separately. First it builds a HashSet of the current furnitures. It then rebuilds items from the members only and detaches the elements of objects that have left. This replaces the repeated furnList.Contains on the list, and it leaves only member elements in the container. Next it walks myGroup.Furnitures by index. It looks up or creates each element, and if IndexOf in the container does not give i, it calls Insert(i, el). For a new element IndexOf is -1, so it is inserted directly at its place. For an existing one, Insert takes the element out of its old position and places it at i. As we go in order, positions 0 to i-1 already hold the right elements, so an element that has to move always comes from a later position. The index i never exceeds the child count at that point.

I considered sorting the container's children once with a comparison based on the group's index. The per-index Insert is simpler, though, and it touches nothing when the order is already right, which is the normal case. Clearing and re-adding every element on each refresh was another option. It would also detach and reattach every element and reset hover state each time, which the current code carefully avoids by reusing elements across updates.

One assumption needs to be checked: that the FurnList container holds only the item elements. The current code already appends items with this.furnList.Add, so probably nothing else sits in it. The show-more button is looked up on main, not inside the list. If some other child were there, the item elements would still come first, in group order, and the other child would be pushed after them.

Visibility and the button text move into a helper, UpdateListVisibility. Both UpdateValues and the button click call it. It walks myGroup.Furnitures again, so the count it uses is in group order. It shows an entry when expanded is set or when the running count is below collapsedCount. When there are more than collapsedCount entries, the button is visible. Folded, it keeps exactly today's text, the translated "show all objects" with the count of myGroup.Furnitures in brackets. Unfolded, it shows the translated "show fewer objects". When the list fits in collapsedCount, the button is hidden as before and expanded is cleared. Without that, a group that shrinks to five and later grows again would open unfolded without the user having asked. "show fewer objects" is a new key for LanguageManager.GetTranslateWord. It probably falls back to the key itself until an entry is added to the translation data, and that still has to be checked.

ShowAllObjects becomes ToggleExpanded. It keeps the early return when items is null, flips expanded, and calls the helper. The Clickable in GetElements is pointed at the new method. Both are private, and UITObjectSettings only creates the module and calls Init, so nothing outside depends on the old name. The helper returns early when myGroup is still null. That case cannot normally arise, because the button stays hidden until UpdateValues has run.

Moving an element with Insert takes it out of the hierarchy and adds it back. This probably raises DetachFromPanelEvent on it. The handler in CreateItem already hides the remove button on detach, which is also right for a moved item: the pointer may no longer be over it, and no PointerLeaveEvent would hide the button. I extend the comment there so it mentions this case and stays true.

Take a group of seven, A to G, that the panel first saw in that order. Today it shows A to E, hides F and G, and the button reads "show all objects (7)". Suppose the group is reordered so G comes first. Today the panel still shows A to E and hides G. With the new lines, G is moved to index 0 and G, A, B, C, D are shown, with E and F hidden and the same button text. Now the user opens the list and removes one member, leaving six, and the panel refreshes. Today it folds back to five and the button returns. With the new lines all six stay visible and the button reads the translation of "show fewer objects". Removing one more leaves five: all five are shown, the button is hidden and expanded is cleared.

A test should pin the following cases. A group reordered between two UpdateValues calls must end with the container children in myGroup.Furnitures order, and with exactly the first five visible when folded. The visible set must survive a second UpdateValues after a toggle. A second toggle must fold back to five. Show with a different group must start folded. A group of exactly five must show every entry with the button hidden, and a group of six must show five with "show all objects (6)".

RemoveFurniture and EditFurniture stay as they are. They rely only on items mapping objects to elements, and the rebuilt dictionary still holds exactly the current members. Their lookup from element back to object keeps working however the elements are ordered in the container.

@@ -9,8 +9,17 @@
     /// Truncated to int. For example, a uiScale of 1.5 gives 61.5, which becomes 61.
     /// </summary>
     int previewSize => (int)(41 * UITMain.uiScale);
+    /// <summary>
+    /// Number of group members listed before the rest are folded behind the show more button.
+    /// </summary>
+    const int collapsedCount = 5;
     Dictionary<POPObject, VisualElement> items;
     GroupControl myGroup;
+    /// <summary>
+    /// True after the user unfolds the full list. Kept across UpdateValues calls for the same
+    /// group, and reset when another group is shown or the list fits without folding.
+    /// </summary>
+    bool expanded;
     VisualElement showMoreButton;
     VisualElement furnList;
     public override void Init(VisualElement _parent)
@@ -28,14 +37,18 @@
         var topBlock = main.Q<VisualElement>("TopBlok");
         furnList = main.Q<VisualElement>("FurnList");
         showMoreButton = main.Q<VisualElement>("showMoreButton");
-        showMoreButton.AddManipulator(new Clickable(ShowAllObjects));
+        showMoreButton.AddManipulator(new Clickable(ToggleExpanded));
         UITTranslationsManager.BindLabel(topBlock.Q<Label>("caption"), "group list");
     }
     public override void Show(POPObject pObject)
     {
         if (pObject is GroupControl)
         {
-            myGroup = pObject as GroupControl;
+            var group = pObject as GroupControl;
+            // A different group starts folded again; the same group keeps the user's choice.
+            if (group != myGroup)
+                expanded = false;
+            myGroup = group;
             base.Show(pObject);
             UpdateValues();
         }
@@ -45,45 +58,69 @@
     public override void UpdateValues()
     {
         base.UpdateValues();
-        // This local list shadows the furnList field, so the visual container is reached through
-        // this.furnList below.
-        List<POPObject> furnList = myGroup.Furnitures;
-        for (int i = 0; i < furnList.Count; i++)
-        {
-            if (!items.ContainsKey(furnList[i]))
-            {
-                var el = CreateItem(furnList[i]);
-                items.Add(furnList[i], el);
-                this.furnList.Add(el);
-            }
-        }
-        int t = 0;
+        List<POPObject> furnitures = myGroup.Furnitures;
+        var members = new HashSet<POPObject>(furnitures);
         var newItems = new Dictionary<POPObject, VisualElement>();
         // Rebuilds the map with only the objects still in the group. Elements for objects that
-        // have left the group are detached from the list.
+        // have left the group are detached first, so only member elements remain in the list
+        // while it is put in order below.
         foreach (var key in items.Keys)
         {
-            if (furnList.Contains(key))
-            {
+            if (members.Contains(key))
                 newItems.Add(key, items[key]);
-                // Entries are shown in dictionary enumeration order, and only the first five stay
-                // visible. For example, with 7 furnitures, 5 are shown and the button reads "show
-                // all objects (7)".
-                items[key].SetVisible(t < 5);
-                t++;
-            }
             else
                 items[key].RemoveFromHierarchy();
         }
         items = newItems;
+        // Entries follow the order of myGroup.Furnitures. Missing elements are created, and an
+        // element that stands at another position is moved to the index of its object. Earlier
+        // positions are already settled, so a moved element always comes from further down.
+        for (int i = 0; i < furnitures.Count; i++)
+        {
+            VisualElement el;
+            if (!items.TryGetValue(furnitures[i], out el))
+            {
+                el = CreateItem(furnitures[i]);
+                items.Add(furnitures[i], el);
+            }
+            if (this.furnList.IndexOf(el) != i)
+                this.furnList.Insert(i, el);
+        }
+        UpdateListVisibility();
+    }
+    /// <summary>
+    /// Shows the first collapsedCount entries in group order, or all of them when the list is
+    /// expanded, and sets up the button that folds or unfolds the rest.
+    /// For example, with 7 furnitures and the list folded, 5 are shown and the button reads
+    /// "show all objects (7)"; unfolded, all 7 are shown and the button offers to show fewer.
+    /// </summary>
+    void UpdateListVisibility()
+    {
+        if (myGroup == null)
+            return;
+        List<POPObject> furnitures = myGroup.Furnitures;
+        int t = 0;
+        for (int i = 0; i < furnitures.Count; i++)
+        {
+            VisualElement el;
+            if (!items.TryGetValue(furnitures[i], out el))
+                continue;
+            el.SetVisible(expanded || t < collapsedCount);
+            t++;
+        }
 
-        if (t > 5)
+        if (t > collapsedCount)
         {
             this.showMoreButton.SetVisible(true);
-            this.showMoreButton.Q<Label>().text = String.Format("{0} ({1})", LanguageManager.GetTranslateWord("show all objects"), furnList.Count);
+            if (expanded)
+                this.showMoreButton.Q<Label>().text = LanguageManager.GetTranslateWord("show fewer objects");
+            else
+                this.showMoreButton.Q<Label>().text = String.Format("{0} ({1})", LanguageManager.GetTranslateWord("show all objects"), furnitures.Count);
         }
         else
         {
+            // Nothing is folded, so a later growth of the group starts folded again.
+            expanded = false;
             this.showMoreButton.SetVisible(false);
         }
     }
@@ -101,7 +138,8 @@
             item.Q<PIconButton>("removebutton").SetVisible(false);
         });
         // Hides the remove button when the item leaves the panel, so it does not reappear shown
-        // after re-attachment.
+        // after re-attachment. The same applies when UpdateValues moves an item to another
+        // position in the list.
         item.RegisterCallback<DetachFromPanelEvent>((ev) =>
         {
             item.Q<PIconButton>("removebutton").SetVisible(false);
@@ -117,15 +155,12 @@
 
         return item;
     }
-    void ShowAllObjects()
+    void ToggleExpanded()
     {
         if (items == null)
             return;
-        foreach (var el in items.Keys)
-        {
-            items[el].SetVisible(true);
-        }
-        this.showMoreButton.SetVisible(false);
+        expanded = !expanded;
+        UpdateListVisibility();
     }
     void EditFurniture(VisualElement element)
     {
